When a captured piece glides to its graveyard slot, the speed is fixed in code and the path is always an arc about the world origin. On boards that sit away from the origin, that arc can swing wide across the scene. Designers need to tune how fast the piece travels and choose a straight-line glide instead. Pieces set up as they are today should move exactly as they do now.

Once `DIE` is set, which `Scriptings` does on capture, the movement step in `Update` measures the distance to `DiePoint`. While that distance is above 0.1 it moves the piece with `Vector3.Slerp`, using t = 2 × `Time.deltaTime`. Both the factor 2 and the choice of Slerp are hard-coded. Slerp treats the two positions as vectors from the world origin and blends their direction and length, so the piece follows an arc around (0,0,0) rather than the line to its slot. A board placed far from the origin, or a slot on the far side of it, therefore gets a long, swinging path. The only way to make the glide faster or slower is to edit the number in the code.

I will add two public, serialized fields so they can be set per piece in the inspector. `glideSpeed` replaces the literal 2 and starts at 2 in the constructor. `glideStraight` defaults to false and switches the step from Slerp to `Vector3.Lerp`. Keeping Slerp as the default matters: pieces added through `Add<pieceDie>(piece)`, and existing scene instances that do not carry the new fields, get the constructor values and behave exactly as before. I considered simply replacing Slerp with Lerp everywhere. That would silently change how every existing capture looks, so I make it an opt-in choice instead.

A non-positive `glideSpeed` needs care. With t ≤ 0, both Lerp and Slerp return the current position, so the distance never drops under 0.1. `DIE` would then stay true forever, and the piece would hang mid-board. I treat a non-positive speed as "arrive immediately" and set the position straight to `DiePoint`. On the next frame the distance is 0, so the existing else branch clears `DIE` as usual. A very large speed, or a slow frame, can push t above 1. Both interpolation calls clamp t, so that case just lands on the slot. The 0.1 threshold still ends a positive-speed glide without a final snap, so I only reword that comment to allow for the non-positive case. I also split the comment describing the step so that it attaches to the branch it describes.

For example, take a piece at (4,0,0) with `DiePoint` at (0,0,4), at 60 fps with defaults. Then t ≈ 0.033. The present Slerp keeps the length at 4 and turns about 3°, reaching roughly (3.995, 0, 0.209). With `glideStraight` set, Lerp reaches about (3.867, 0, 0.133), on the straight line between the two points. With `glideSpeed` 4, t doubles to about 0.067, so each frame covers about 6.7% of the remaining gap. With `glideSpeed` 0, the piece jumps to (0,0,4), and `DIE` is cleared one frame later.

A test should check several things. Default settings give the same positions as the current code. Setting `glideStraight` makes every intermediate position lie on the segment from start to slot. `glideSpeed` scales the per-frame step. A zero or negative speed still ends with `DIE` false and the piece exactly on `DiePoint`.

@@ -34,10 +34,22 @@
     /// read every frame while moving.
     /// </summary>
     public UnityEngine.Vector3 DiePoint;
+    /// <summary>
+    /// Multiplier on deltaTime used as the interpolation factor of each glide step. Larger values
+    /// close the gap faster. Zero or a negative value places the piece on its slot at once.
+    /// </summary>
+    public float glideSpeed;
+    /// <summary>
+    /// When true the piece glides along the straight line to DiePoint. When false it keeps the
+    /// arc about the world origin given by Vector3.Slerp.
+    /// </summary>
+    public bool glideStraight;
     public pieceDie()
     {
         // Starts armed so that the first frame with DIE set performs the slot claim.
         onceOnDIE = true;
+        // Keeps the glide speed used before it could be tuned.
+        glideSpeed = 2f;
     }
     /// <summary>
     /// Runs every frame but works only while DIE is true. The claim step must run before the
@@ -236,16 +248,31 @@
             // Computed every frame while DIE is true, including the claim frame, so movement
             // starts on the same frame as the claim.
             distance = UnityEngine.Vector3.Distance(this.transform.position, this.DiePoint);
-            // The 0.1 threshold ends the move without snapping, so the piece can come to rest up
-            // to 0.1 units away from DiePoint.
+            // With a positive glideSpeed the 0.1 threshold ends the move without snapping, so the
+            // piece can come to rest up to 0.1 units away from DiePoint.
             if (distance > 0.1f)
             {
-                // The step uses t = 2 × deltaTime, so each frame covers a fraction of the
-                // remaining gap rather than a fixed distance. At 60 fps, t is about 0.033, so
-                // about 3.3% of what is left is covered per frame, and the approach slows as the
-                // piece nears the slot. Vector3.Slerp interpolates direction and length about the
-                // world origin, so the path is an arc, not a straight line.
-                this.transform.position = UnityEngine.Vector3.Slerp(this.transform.position, this.DiePoint, 2 * UnityEngine.Time.deltaTime);
+                // The step uses t = glideSpeed × deltaTime, so each frame covers a fraction of
+                // the remaining gap rather than a fixed distance. With the default glideSpeed of
+                // 2 at 60 fps, t is about 0.033, so about 3.3% of what is left is covered per
+                // frame, and the approach slows as the piece nears the slot.
+                if (glideSpeed <= 0f)
+                {
+                    // A non-positive speed would never close the gap, so the piece is placed on
+                    // its slot at once instead of leaving DIE set forever.
+                    this.transform.position = this.DiePoint;
+                }
+                else if (glideStraight)
+                {
+                    // Vector3.Lerp follows the straight line between the piece and its slot.
+                    this.transform.position = UnityEngine.Vector3.Lerp(this.transform.position, this.DiePoint, glideSpeed * UnityEngine.Time.deltaTime);
+                }
+                else
+                {
+                    // Vector3.Slerp interpolates direction and length about the world origin, so
+                    // the path is an arc, not a straight line.
+                    this.transform.position = UnityEngine.Vector3.Slerp(this.transform.position, this.DiePoint, glideSpeed * UnityEngine.Time.deltaTime);
+                }
             }
             else
             {
